Picking the primary research query is more expensive than it should be. It runs candidate discovery for both the gap phrase and the subject, then uses only the first entry, which discovery never supplies. Building the full query list and the entity candidates is wasteful too. Discovery runs twice when the gap phrase is just the subject, and each uncapped candidate is compared with everything collected so far. Choosing the primary query should not touch discovery, identical needs should be looked up once, and duplicate checks should stay cheap on long lists. Returned phrases and their order must not change.

Primary calls ShapeQueries, checks the count and returns element zero. To get that one string, ShapeQueries builds the whole list: the forms shaped by the question's wording, the bare subject, and then two passes over SourceQualificationStore.DiscoverCandidatesFromNeed, one for the gap phrase and one for the subject. The research code calls Primary and then enumerates ShapeQueries for the same topic and gap origin, so one topic costs four discovery calls, and the two made for Primary are thrown away.

Those two calls can never affect the answer. ShapeQueries returns early when the trimmed subject is empty, so past that point the subject has text, and Add(shaped, s) runs before any discovered phrase is considered. The list therefore already holds at least one entry when discovery starts, and discovery only appends. Element zero is fixed by then, whatever the store returns.

So I split the work at exactly that boundary. CueForms takes the trimmed subject and origin, builds the shaped forms plus the bare subject, and stops. ShapeQueries becomes CueForms followed by the discovered candidates, and Primary takes the first entry of CueForms directly. I prefer this to making ShapeQueries lazy with yield: it returns an IReadOnlyList, and an iterator would also delay its null checks. A flag on ShapeQueries to skip discovery would work, but it would put a private concern on a public method.

Primary still has to behave the same at the edges. With a subject of three spaces, the present code gets an empty list and returns the trimmed subject, an empty string; the new code sees a zero length after trimming and returns that same empty string. A null subject or origin throws ArgumentNullException from ShapeQueries today, so Primary now makes those two checks itself, in the same order. Indexing with [0] is safe because CueForms always adds the non-blank subject.

The second cost is in the discovery passes themselves. ShapeQueries and EntityCandidates each carry the same pair of loops, and each asks for the stripped gap phrase and then for the subject. If the gap phrase is simply the subject, both calls receive the same string. With subject "Refrigerator" and gap origin "Refrigerator", and assuming stripping leaves a phrase with no question words alone, the store is asked about "Refrigerator" twice and the second answer can only be dropped as duplicates. The new code asks once. I compare the two needs ordinally, so "refrigerator" against "Refrigerator" still makes both calls, because I don't want to assume discovery ignores case.

The third cost is Add. It walks the entire list with a case-insensitive comparison before appending, which is fine for a handful of shaped forms, but the discovered candidates are deliberately uncapped. Starting from one entry, 200 distinct candidates cost 1 + 2 + ... + 200, or 20,100 comparisons. A HashSet seeded from the list with StringComparer.OrdinalIgnoreCase turns that into 200 lookups. It applies the same rule as Add: with "Refrigerator" already present, a discovered "refrigerator" is rejected both before and after, and the earlier spelling keeps its place.

Both loops then live in one helper, AddDiscovered, used by ShapeQueries and EntityCandidates. It looks up the stripped gap phrase first and the subject second, trims each phrase before storing it, and runs IsBareQuestionResidue ahead of the set, as the loops do now. Candidates therefore keep their order, and the recognizer, which builds its ladder from EntityCandidates, sees the same entries. I leave Add as it is for the shaped forms, since a set would gain nothing on so short a list.

One detail needs care. Add ignores blank phrases, and the helper appends to the list directly. Blank phrases should already be stopped by the residue check, whose job is to reject phrases with nothing distinguishing in them, so I don't repeat the guard. A test with a blank or punctuation-only candidate is worth having to hold that in place.

Two assumptions about discovery should be confirmed. One is that it returns the same candidates for the same string when called twice in a row, which is what makes the skipped call invisible. The other is that nobody depends on Primary triggering it, for instance to warm something up. Both are probably true of a method that discovers candidates from a need. The one difference a caller could notice is that a failure inside discovery no longer surfaces through Primary; it still does through ShapeQueries.

Tests should pin equivalence rather than speed. For a range of subjects and origins, Primary should equal the first element of ShapeQueries, and a blank subject should give an empty string. ShapeQueries and EntityCandidates should return the same sequences as today, including when the origin equals the subject exactly, when it differs only in case, and when discovery yields phrases that repeat the subject in another casing.

@@ -27,7 +27,18 @@
         // subject.
         if (s.Length == 0) return [];
 
-        var origin = gapOrigin.Trim();
+        var shaped = CueForms(s, gapOrigin.Trim());
+        // Discovered residual, never a fixed modifier. Deliberately UNCAPPED.
+        AddDiscovered(shaped, s, gapOrigin);
+        return shaped;
+    }
+
+    /// <summary>
+    /// The forms shaped by the gap's cues, then the bare subject. Runs no discovery, and is
+    /// never empty for a non-blank subject.
+    /// </summary>
+    static List<string> CueForms(string s, string origin)
+    {
         var lower = origin.ToLowerInvariant();
         var tokens = Tokenize(lower);
         var shaped = new List<string>();
@@ -57,20 +68,6 @@
         // The bare subject is added after the shaped forms. Add drops case-insensitive duplicates,
         // so an earlier identical candidate keeps its place.
         Add(shaped, s);
-
-        // Discovered residual, never a fixed modifier. Deliberately UNCAPPED.
-        foreach (var phrase in Brabevex.Engine.Substrate.SourceQualificationStore
-                     .DiscoverCandidatesFromNeed(StripQuestionOpeners(gapOrigin.Trim())))
-        {
-            if (IsBareQuestionResidue(phrase)) continue;
-            Add(shaped, phrase);
-        }
-        foreach (var phrase in Brabevex.Engine.Substrate.SourceQualificationStore
-                     .DiscoverCandidatesFromNeed(s))
-        {
-            if (IsBareQuestionResidue(phrase)) continue;
-            Add(shaped, phrase);
-        }
 
         return shaped;
     }
@@ -90,18 +87,7 @@
         var phrases = new List<string>();
         Add(phrases, s);
         // Computed independently of ShapeQueries' cue gating.
-        foreach (var phrase in Brabevex.Engine.Substrate.SourceQualificationStore
-                     .DiscoverCandidatesFromNeed(StripQuestionOpeners(gapOrigin.Trim())))
-        {
-            if (IsBareQuestionResidue(phrase)) continue;
-            Add(phrases, phrase);
-        }
-        foreach (var phrase in Brabevex.Engine.Substrate.SourceQualificationStore
-                     .DiscoverCandidatesFromNeed(s))
-        {
-            if (IsBareQuestionResidue(phrase)) continue;
-            Add(phrases, phrase);
-        }
+        AddDiscovered(phrases, s, gapOrigin);
         return phrases;
     }
 
@@ -153,8 +139,11 @@
     /// <summary>The first shaped query, or the trimmed subject when there is none.</summary>
     public static string Primary(string subject, string gapOrigin)
     {
-        var queries = ShapeQueries(subject, gapOrigin);
-        return queries.Count > 0 ? queries[0] : subject.Trim();
+        ArgumentNullException.ThrowIfNull(subject);
+        ArgumentNullException.ThrowIfNull(gapOrigin);
+        var s = subject.Trim();
+        // Discovered candidates only ever follow the cue forms, so the first query needs none.
+        return s.Length == 0 ? s : CueForms(s, gapOrigin.Trim())[0];
     }
 
     // ---------- helpers ----------
@@ -229,4 +218,24 @@
             if (string.Equals(existing, clean, StringComparison.OrdinalIgnoreCase)) return;
         list.Add(clean);
     }
+
+    /// <summary>
+    /// Appends the candidates discovered from the gap phrase, then those from the subject.
+    /// The set applies Add's case-insensitive rule without rescanning the uncapped list.
+    /// </summary>
+    static void AddDiscovered(List<string> list, string s, string gapOrigin)
+    {
+        var seen = new HashSet<string>(list, StringComparer.OrdinalIgnoreCase);
+        var gapNeed = StripQuestionOpeners(gapOrigin.Trim());
+        // A gap that is just the bare subject would ask for the same candidates twice.
+        string[] needs = string.Equals(gapNeed, s, StringComparison.Ordinal) ? [s] : [gapNeed, s];
+        foreach (var need in needs)
+            foreach (var phrase in Brabevex.Engine.Substrate.SourceQualificationStore
+                         .DiscoverCandidatesFromNeed(need))
+            {
+                if (IsBareQuestionResidue(phrase)) continue;
+                var clean = phrase.Trim();
+                if (seen.Add(clean)) list.Add(clean);
+            }
+    }
 }
